An open pin popup does not keep up with the window it belongs to. This class recalculates the popup's placement only when the ribbon panel asks for it, so dragging, resizing or restoring the window can leave the popup floating where the ribbon used to be. A pinned popup stays open for long stretches, which makes this noticeable. While a pin popup is open it should stay attached to its place as its window moves, changes size or changes state. Recalculating must not overwrite a horizontal offset that comes from a binding or a template, including when the panel requests it.

The popup has exactly one way here to recompute where it sits: when the panel raises a change named RepositionSlideout while the popup is open, the handler adds 0.01 to HorizontalOffset and then takes it away again. The platform recalculates a popup's placement when one of its placement properties changes, so the two small changes do the job. Nothing in OnOpened or OnPop_Load looks at the window that hosts the popup, so a move of that window reaches this code only if the panel happens to announce it.

That matters because a WPF popup lives in its own top-level window. Moving the host does not carry the popup along; it keeps its screen position until something makes it recompute. For a popup that closes at the first click outside it, this is rarely seen. A popup that is pinned open is a different matter, since the user goes on working and may well drag the window with the popup still showing.

Take a popup with HorizontalOffset 5 and a host whose Left goes from 100 to 300. Under the present lines no handler here runs, the offset remains 5, and the popup is left 200 units behind unless the panel raises RepositionSlideout. With the window followed, LocationChanged fires, the offset goes to 5.01 and back to 5, and the placement is worked out against the target's new position. A later resize takes the same route through SizeChanged.

I could ask the panel to raise RepositionSlideout on window moves instead, but that puts knowledge of the window into a class whose notification is about its own layout, and every panel would have to do it whether or not a popup is open. The popup knows when it is open and can find its host through Window.GetWindow, so the listening belongs here. It is possible that some panel already raises the name on a move; that still has to be checked, but the worst outcome is a second harmless recalculation.

The listening should last only as long as the popup is open. OnOpened starts it, after the tracking field has been set, and OnClosed stops it right after the base call, ahead of the tracking check, so nothing further down in that method can skip it. Each instance remembers its own window. A popup that cannot be closed and therefore stays open when another one opens goes on following its host, even though the shared field now points elsewhere.

Unloading needs care too. A popup may be unloaded while IsOpen is still true, probably when its part of the ribbon is swapped out, and then OnClosed may not come promptly. OnPop_UnLoad therefore stops the listening as well, next to the existing removal of the panel subscription. The counterpart is OnPop_Load: if the popup is already open when it loads, it starts following again. Without that, an unload and reload in the open state would leave it deaf to the window until it was closed and reopened.

With two places that start the listening, a double subscription becomes a real risk: an open and a load can both happen for one showing. I make starting always stop first, so at most one set of handlers is attached however the calls are ordered. Stopping when nothing is followed simply returns. The remembered window is also what I detach from, not a fresh lookup, because by the time of an unload the lookup could give null or a different window.

Window.GetWindow returns null when the content is hosted outside a WPF window, for instance inside a Windows Forms host. In that case there is nothing to subscribe to, and the popup behaves as it does today, relying on the panel's request alone. That is a limit I accept, since following a native parent would need interop for a much rarer arrangement.

The three events cover different cases. LocationChanged handles dragging, SizeChanged handles resizing once layout has run, and StateChanged handles a restore that brings the window back to the same bounds. While the window is minimized I skip the recalculation, because its target has no useful screen position then; the restore triggers another event. One handler taking EventArgs can serve all three, as SizeChangedEventArgs derives from it.

The nudge itself needs a second look now that it runs during a drag. Assigning HorizontalOffset sets a local value, which replaces a one-way binding or hides a value from a template. HcKeyTipService looks up PanelPinPopup in a control template, so template-supplied values are a realistic case. Using SetCurrentValue changes the effective value without taking over its source. I also save the offset and put exactly that number back, because adding and subtracting 0.01 is not guaranteed to be exact in floating point and a drag repeats it many times.

Both triggers should share that one routine, so the panel's RepositionSlideout request gets the same treatment: still only while the popup is open, still two changes, still ending where it started. The visible difference on that path is that a bound offset stays bound. SlideOutMustCloseNow keeps its branch as it is. The class and its existing members keep their names and types, so the template lookup and the ChildPopupProperty cast to PinPopup work as before. The summary at the top has to mention the window as a second source of repositioning.

A test should open a popup in a window, move the window, and check that the popup's screen position shifts by the same amount while HorizontalOffset reads 5 before and after. It should bind the offset, trigger both routes, and confirm that a later change of the source still arrives. It should also close the popup, move the window and see no offset changes, then open it again and count exactly two per move. The unload and reload case with IsOpen true deserves its own check, as does a host where no window is found.

@@ -4,7 +4,9 @@
  * only if it still points at the closing popup. While loaded, each popup listens to property
  * changes on the RibbonPanel in its DataContext. It closes itself on one named change and nudges
  * its horizontal offset on another so its placement is recomputed. The subscription made in
- * OnPop_Load is removed in OnPop_UnLoad.
+ * OnPop_Load is removed in OnPop_UnLoad. While open, each popup also follows its host window:
+ * a move, resize or state change of that window recomputes the placement in the same way. Those
+ * handlers are detached when the popup closes or unloads.
  */
 using Solvania.Internal.Windows;
 using Solvania.Windows;
@@ -31,6 +33,10 @@
 		/// </summary>
 		internal static new RibbonPopupBase OpenPopup => PinPopup._openPopup;
 		/// <summary>
+		/// The window whose moves this popup currently follows, or null while it follows none.
+		/// </summary>
+		private Window _followedWindow;
+		/// <summary>
 		/// IsWindowsTop Property
 		/// </summary>
 		public static DependencyProperty TopmostProperty = Window.TopmostProperty.AddOwner(typeof(Popup), new FrameworkPropertyMetadata((bool)false, new PropertyChangedCallback(OnTopmostChanged)));
@@ -63,10 +69,12 @@
 				PinPopup._openPopup.IsOpen = false;
 			}
 			PinPopup._openPopup = this;
+			this.FollowWindow();
 		}
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
+			this.StopFollowingWindow();
 			// The check keeps a later popup tracked: if B opened after A, closing A leaves B in
 			// the field.
 			if (PinPopup._openPopup == this)
@@ -89,6 +97,11 @@
 		protected override void OnPop_Load()
 		{
 			base.OnPop_Load();
+			// OnPop_UnLoad stops the following, so a popup that is still open has to resume it.
+			if (base.IsOpen)
+			{
+				this.FollowWindow();
+			}
 			RibbonPanel ribbonPanel = base.DataContext as RibbonPanel;
 			if (ribbonPanel != null)
 			{
@@ -104,6 +117,7 @@
 		protected override void OnPop_UnLoad()
 		{
 			base.OnPop_UnLoad();
+			this.StopFollowingWindow();
 			RibbonPanel ribbonPanel = base.DataContext as RibbonPanel;
 			if (ribbonPanel != null)
 			{
@@ -127,13 +141,59 @@
 				}
 				else if (base.IsOpen && e.PropertyName == "RepositionSlideout")
 				{
-					//强制重算位置
-					base.HorizontalOffset += 0.01;
-					// The net offset ends where it started; the two intermediate changes are what
-					// trigger the recalculation.
-					base.HorizontalOffset -= 0.01;
-				}
-			}
+					this.RecomputePlacement();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Listens to the window that hosts this popup, replacing any window followed before.
+		/// </summary>
+		private void FollowWindow()
+		{
+			this.StopFollowingWindow();
+			// Null when the popup is not hosted in a WPF window; there is nothing to follow then.
+			Window window = Window.GetWindow(this);
+			if (window == null)
+			{
+				return;
+			}
+			window.LocationChanged += this.Window_PlacementChanged;
+			window.SizeChanged += this.Window_PlacementChanged;
+			window.StateChanged += this.Window_PlacementChanged;
+			this._followedWindow = window;
+		}
+
+		private void StopFollowingWindow()
+		{
+			if (this._followedWindow == null)
+			{
+				return;
+			}
+			this._followedWindow.LocationChanged -= this.Window_PlacementChanged;
+			this._followedWindow.SizeChanged -= this.Window_PlacementChanged;
+			this._followedWindow.StateChanged -= this.Window_PlacementChanged;
+			this._followedWindow = null;
+		}
+
+		private void Window_PlacementChanged(object sender, EventArgs e)
+		{
+			// A minimized window has no useful position; restoring it raises another event.
+			Window window = sender as Window;
+			if (base.IsOpen && window != null && window.WindowState != WindowState.Minimized)
+			{
+				this.RecomputePlacement();
+			}
+		}
+
+		private void RecomputePlacement()
+		{
+			//强制重算位置
+			// The offset ends where it started; the two changes are what trigger the recalculation.
+			// SetCurrentValue leaves a binding or template value of the offset in place.
+			double offset = base.HorizontalOffset;
+			SetCurrentValue(Popup.HorizontalOffsetProperty, offset + 0.01);
+			SetCurrentValue(Popup.HorizontalOffsetProperty, offset);
 		}
 
 		private void UpdateWindow()
